The IP class checks six-part address segments in two places with two different pieces of code. The `Elementi` setter uses a long per-character loop with a letter-or-digit test, an integer parse and a switch over "a" to "f". `IsIP` uses its own loop with a length test and a hex-digit test. The two are meant to accept the same segments, but nothing keeps them aligned, so a later change to one could make `IsIP` approve strings that the constructor then throws on. Define the rule once. What gets accepted, and the exceptions thrown, should not change.

For six-part addresses, the `Elementi` setter skips null or empty parts. A part shorter than four characters throws `InvalidException(nameof(Elementi))`, and a longer part is cut to four characters. Each remaining character then goes through `char.IsLetterOrDigit`. Next comes `int.TryParse` on the one-character string. Finally there is a `switch` on its lowercase form that lets only "a" through "f" pass and throws otherwise. `IsIP` does its own walk over the same parts. It returns false when a non-empty segment is shorter than four characters or holds a character for which `Uri.IsHexDigit` is false. The comment there already says its job is to reject what the constructor rejects, so the two loops encode one rule in two styles.

That setup is fragile. The setter spends about twenty lines on a test the other path does with a single library call. If someone later tightens or loosens one side, nothing signals that the other is now out of step. A string `IsIP` approves would then fail inside `new IP(Indirizzo)`, which `IsIP` calls right after validating, and `IsIP` would throw instead of returning false.

I want one private static predicate that says whether a segment is at least four characters long and made only of hex digits. Both sites will call it. It uses `segmento.All(Uri.IsHexDigit)`, and `System.Linq` is already imported. I considered keeping the setter's loop and having `IsIP` call the setter inside a try/catch. That swaps a cheap boolean check for exception-driven control flow on a path that only wants a yes or no. A shared predicate is simpler and keeps both callers readable.

First I need to be sure the rule really is the same. `Uri.IsHexDigit` accepts exactly the ASCII digits 0 to 9 and the letters a to f in either case. In the old setter loop, anything that is not a letter or digit throws. A digit passes `int.TryParse` only if it is an ASCII 0 to 9; digits from other scripts fail the parse and then fall into the `switch` default. Any letter other than a to f, whatever its case, also reaches the default and throws. So the per-character outcome matches.

Each site keeps its own quirks around the shared rule. In the setter, the length-under-four throw and the truncation stay where they are, and the predicate runs on the already truncated `value[i]`. The length test inside it is therefore always met there, and only the hex test matters. In `IsIP`, the old loop never ran for an empty segment, so empty segments passed and became null slots in the setter. The new condition keeps that by calling the predicate only when `Segmento.Length > 0`. `IsIP` still checks the whole segment and not a truncated one, as before. "12345" passes both old and new and is stored as "1234". "1234g" is rejected by both, because the fifth character is still examined in `IsIP`.

Some examples. Passing "12aF" as the first of six parts to the setter passes the length test. Then '1' and '2' parse as integers, and 'a' and 'F' lowercase to cases in the switch, so it is kept. Under the new code, every character satisfies `Uri.IsHexDigit`, so it is kept again. "12g4" used to reach the switch with "g" and throw `InvalidException(nameof(Elementi))`. Now `IsSegmentoEsadecimale` returns false and the same exception is thrown. For `IsIP`, a six-part split whose second segment is empty and whose other segments are four hex characters returned true before, with a null second slot. It still does, because the length guard skips the empty segment.

Nothing public changes. `Elementi`, `IsIP` and the constructors keep their signatures, and the exception type and parameter name stay `InvalidException` and `nameof(Elementi)`. The four-part octet checks are separate code and stay as they are. The phishing, path and not-found exception classes, which other code builds by message and parameter name, are not involved.

A test should pin the agreement down. For a set of six-part strings, including short segments, mixed-case hex, a non-hex letter, an overlong segment and an empty segment, `IsIP` returning true should mean `new IP(string)` succeeds, and false should mean the constructor throws. It is also worth asserting that "ABCD" survives the setter unchanged and that "abcde1" comes back from `Elementi` as "abcd".

@@ -156,34 +156,10 @@
                                 // is the caller's array reference.
                                 value[i] = value[i].Substring(0, 4);
                             }
-                            //Inscena un ciclo di iterazione tra i caratteri
-                            foreach (char Car in value[i])
-                            {
-                                //Controlli
-                                if (!char.IsLetterOrDigit(Car))
-                                {
-                                    throw new InvalidException(nameof(Elementi));
-                                }
-                                //Differenzia i valori dell' IP name
-                                if (!int.TryParse(Car.ToString(), out var Comp))
-                                {
-                                    // A non-digit is accepted only if it is a hexadecimal letter a
-                                    // to f, in either case.
-                                    switch (Car.ToString().ToLower())
-                                    {
-                                        case "a":
-                                        case "b":
-                                        case "c":
-                                        case "d":
-                                        case "e":
-                                        case "f":
-                                        break;
-                                        default:
-                                        {
-                                            throw new InvalidException(nameof(Elementi));
-                                        }
-                                    }
-                                }
+                            //Ogni carattere deve essere una cifra esadecimale (0-9, a-f in either case)
+                            if (!IsSegmentoEsadecimale(value[i]))
+                            {
+                                throw new InvalidException(nameof(Elementi));
                             }
                             //Aggiunge l'elemento corretto
                             Indirizzo[i] = value[i];
@@ -321,6 +297,13 @@
 
         //Metodi
         /// <summary>
+        /// Indica se il segmento possiede almeno quattro caratteri, tutti cifre esadecimali.
+        /// </summary>
+        private static bool IsSegmentoEsadecimale(string segmento)
+        {
+            return segmento.Length >= 4 && segmento.All(Uri.IsHexDigit);
+        }
+        /// <summary>
         /// Indica se l' indirizzo ip specificato è valido.
         /// </summary>
         public static bool IsIP(string ip)
@@ -383,13 +366,10 @@
                             //Trattamento dell' ipv6
                             foreach(string Segmento in Indirizzo)
                             {
-                                for(int i = 0; i < Segmento.Length; i++)
+                                //Rifiuta i segmenti che il costruttore rifiuta; un segmento vuoto resta uno slot nullo
+                                if (Segmento.Length > 0 && !IsSegmentoEsadecimale(Segmento))
                                 {
-                                    //Rifiuta i segmenti che il costruttore rifiuta: meno di quattro caratteri o non esadecimali
-                                    if (Segmento.Length < 4 || !Uri.IsHexDigit(Segmento[i]))
-                                    {
-                                        return false;
-                                    }
+                                    return false;
                                 }
                             }
                         }
